The water, glass and sky tests repeat the same setup over and over. Several build the same two-monitor layout with the second display switched off, or the same heavy-rain settings. Three copy the check that nothing lands past the primary monitor, and the frost and sky tests restate the same run call with the same step many times. This makes the intent hard to read, and a change to the layout or the step has to be made in many places. I want the shared pieces written once. Every existing assertion must keep its exact strength and order.

The tests drive `RainScene` the way the overlay does: a laid-out `ScreenGeometry`, a `Settings`, a stretch of `Update` calls, then `Build`. They already have small helpers for this: `Layout`, `Weather`, `Run` and `Of`. Above those helpers, though, the same setup is typed out by hand in test after test.

Four tests want two monitors side by side with the second one switched off. Three of them open with the same pair of lines: `Layout(second: true)` followed by `g.SetDisabledMonitors(["\\\\.\\DISPLAY2"])`. The sky test is different. It starts with both monitors enabled and only switches the second off near its end, so it has to keep its inline call. For the other three I want one helper that returns the primary-only layout. That way the device name and the layout are stated once.

The heavy-rain settings follow the same pattern. `Weather(DesktopRain.Weather.Rain)` followed by `s.Intensity = Intensity.Heavy` opens the puddle-filling test, the puddle-setting test and the glass-drop test. A `HeavyRain()` helper that returns those settings removes that pair three times. It returns a fresh `Settings` on each call, so the later mutations in each test behave as they do now. Those are `s.Weather = Clear`, `s.Puddles = false` and `s.GlassEffects = false`. They act on that test's own object, and its intensity is still heavy when the drop test switches back to rain.

The assertion that nothing lies on the switched-off monitor is written three times as `Assert.All(x, p => Assert.True(p.Pos.X < 1280f))`. It appears for puddles, for glass drops and for stars. The 1280 is the right edge of the primary monitor in `Layout`. I want a single `AllOnPrimary` helper that states that once, next to the layout helpers. I am keeping the comparison exactly as it is, strict less-than 1280. I could sharpen it to a full range that also checks the left edge. But a drop or a star drawn a hair left of zero is probably legitimate, and this work is meant to change how the checks are written, not what they demand.

The frost test has the most awkward duplication. It declares a local `FrostLen` that reads `scene.Instances[scene.FrostInstances]`. Every call to it is preceded by `Run(scene, s, g, N, dt: 0.05f)`, and the frame it reads is the one that `Run` just built. The run and the read always come as a pair. In the current shape the pair takes two lines, and the caller has to remember to run first. I will fold the run into the local function and call it `FrostAfter(seconds)`. It runs the scene for that many seconds at the 0.05 step and then returns the frost value, with the same per-quad assertions as before. The sequence then reads as what it means: `early = FrostAfter(10f)`, `later = FrostAfter(50f)`, then `FrostAfter(10f)` in rain checked against `later * 0.6f`, `FrostAfter(80f)` equal to zero, and `FrostAfter(150f)` in freezing rain between 0.4 and 0.5.

The order of side effects matters there, so I have checked it. Today the test runs 10 seconds, reads `early`, runs 50, reads `later`, and only then asserts on `early` and `later`. With the helper, `early` and `later` are still computed before the two `InRange` checks on them, so the scene has advanced exactly 60 seconds when those checks run, as before. The rain phase and the freezing-rain phase each evaluate `FrostAfter` inside the assertion's argument. Argument evaluation happens before the assertion, so the scene is stepped the same amounts in the same order. As an example, under the current lines the value checked against `later * 0.6f` is the frost after the 60 seconds of snow plus 10 seconds of rain. Under the new lines `FrostAfter(10f)` is called at that same point, so it reads the frost after those same 70 seconds. The final disabled-glass check builds its own `RainScene(9)` and looks only for `Kinds.Frost`, so it stays as it is.

The sky test repeats one exact expression five times: `Run(new RainScene(2), s, g, 30f, dt: 0.05f)`, a fresh scene after half a minute under whatever the settings currently say. That is the unit of that test. It asks again and again what a new scene shows with these settings, changing the settings in between. I want a local function declared after `s.SkyCover = SkyCover.Clear`. It captures `s` and `g` and runs a fresh seed-2 scene for 30 seconds. Because it captures the variables rather than copying them, each call sees the settings as they stand at that moment: `TimeOfDay`, `WeatherSync` and `SyncIsDay` as toggled just before, and in the last case the disabled second monitor and the southern latitude. The `byClock` comparison keeps its meaning. Both sides build separate fresh scenes with the same seed, and only `SyncIsDay` differs between them.

The middle of the sky test does not use a fresh scene. It keeps one `scene` across the night frame, the half-second overcast fade and the 30-second clearing, because the fade depends on the state carried over. Those calls stay explicit `Run(scene, …)` calls, and the local function does not touch them.

I considered introducing a named constant for the 0.05 step and threading it through every call. Most of the repetition of that number, though, lives in the frost and sky tests, where it disappears into the two local functions anyway. The remaining occurrences are scattered a few to a test, with varying durations, so a constant would add a name without removing much. I also considered giving `Run` an overload that takes a kind and applies `Of`. That would sit awkwardly next to the optional `active` and `dt` parameters, and at the call sites `Of(Run(…), kind)` already reads clearly.

Where the helpers go matters for readability. `PrimaryOnly` belongs directly after `Layout`, whose two-monitor mode it builds on. `HeavyRain` belongs after `Weather`, whose result it adjusts. `AllOnPrimary` sits with them, with a comment tying its 1280 to the layout's primary monitor. Putting the new helpers in one spot beside the existing ones keeps all the setup vocabulary in one place at the top of the class.

Nothing outside this class depends on these helpers, since they are private statics and locals of a test class. No public name changes. The seeds stay 7, 3, 5, 9 and 2 where they are, and so do the durations. The messages in `Assert.True` calls, such as the drop count text, and the comment on the switched-off monitor line are kept.

Edge cases are few because the behaviour is identical. The one to watch is that `PrimaryOnly()` returns a new geometry every call. Each test calls it once and then reuses `g`, as it does now with its inline pair. In the frost test the local now performs the run itself, so every read of the frost comes from a frame that has just been built. That was true of every existing call site anyway, so no read changes. I also check that the comment above the frost quads, "One quad per enabled monitor, covering it", remains accurate. It does, since the assertions beneath it are unchanged.

When I am done, the tests should pass or fail exactly as they do today. The assertion count per test is unchanged. The strongest check left to pin down is that each test still exercises the switched-off monitor. With the disabling now inside `PrimaryOnly`, the `AllOnPrimary` checks in the puddle and drop tests still assert against a layout whose second display is off, so they keep their strength.

@@ -17,7 +17,25 @@
         return g;
     }
 
+    // Both monitors laid out, the second one switched off.
+    static ScreenGeometry PrimaryOnly()
+    {
+        var g = Layout(second: true);
+        g.SetDisabledMonitors(["\\\\.\\DISPLAY2"]);
+        return g;
+    }
+
     static Settings Weather(Weather w) => new() { Weather = w, NaturalVariation = false, TimeOfDay = false, Clouds = false };
+
+    static Settings HeavyRain()
+    {
+        var s = Weather(DesktopRain.Weather.Rain);
+        s.Intensity = Intensity.Heavy;
+        return s;
+    }
+
+    // Everything left of the primary monitor's right edge, none on the second one.
+    static void AllOnPrimary(Instance[] items) => Assert.All(items, i => Assert.True(i.Pos.X < 1280f));
 
     static Instance[] Run(RainScene scene, Settings s, ScreenGeometry g, float seconds, bool active = true, float dt = Dt)
     {
@@ -32,8 +50,7 @@
     public void PuddlesFillInRainAndDryAfterIt()
     {
         var g = Layout();
-        var s = Weather(DesktopRain.Weather.Rain);
-        s.Intensity = Intensity.Heavy;
+        var s = HeavyRain();
         var scene = new RainScene(7);
 
         var puddles = Of(Run(scene, s, g, 30f), Kinds.Water);
@@ -73,14 +90,12 @@
     [Fact]
     public void PuddlesSettingOffOrMonitorOffKeepsTheGroundDry()
     {
-        var g = Layout(second: true);
-        g.SetDisabledMonitors(["\\\\.\\DISPLAY2"]);
-        var s = Weather(DesktopRain.Weather.Rain);
-        s.Intensity = Intensity.Heavy;
+        var g = PrimaryOnly();
+        var s = HeavyRain();
 
         var puddles = Of(Run(new RainScene(3), s, g, 20f), Kinds.Water);
         Assert.NotEmpty(puddles);
-        Assert.All(puddles, p => Assert.True(p.Pos.X < 1280f));
+        AllOnPrimary(puddles);
 
         s.Puddles = false;
         Assert.Empty(Of(Run(new RainScene(3), s, g, 20f), Kinds.Water));
@@ -89,15 +104,13 @@
     [Fact]
     public void DropsGatherOnTheGlassInRainAndDryOff()
     {
-        var g = Layout(second: true);
-        g.SetDisabledMonitors(["\\\\.\\DISPLAY2"]);
-        var s = Weather(DesktopRain.Weather.Rain);
-        s.Intensity = Intensity.Heavy;
+        var g = PrimaryOnly();
+        var s = HeavyRain();
         var scene = new RainScene(5);
 
         var drops = Of(Run(scene, s, g, 60f), Kinds.GlassDrop);
         Assert.True(drops.Length > 30, $"{drops.Length} drops on the glass");
-        Assert.All(drops, d => Assert.True(d.Pos.X < 1280f));   // none on the switched-off monitor
+        AllOnPrimary(drops);   // none on the switched-off monitor
         // Grown and merged until heavy enough to break away: a running drop is drawn stretched.
         Assert.Contains(drops, d => d.Dir.Y > 1.15f);
 
@@ -114,38 +127,34 @@
     [Fact]
     public void FrostGrowsInSnowAndMeltsAfter()
     {
-        var g = Layout(second: true);
-        g.SetDisabledMonitors(["\\\\.\\DISPLAY2"]);
+        var g = PrimaryOnly();
         var s = Weather(DesktopRain.Weather.Snow);
         var scene = new RainScene(9);
 
-        float FrostLen()
+        // Runs the scene on for a while, then reads the frost off the frame it builds.
+        float FrostAfter(float seconds)
         {
+            Run(scene, s, g, seconds, dt: 0.05f);
             var quads = scene.Instances[scene.FrostInstances].ToArray();
             // One quad per enabled monitor, covering it.
             Assert.All(quads, q => { Assert.Equal(Kinds.Frost, q.Kind); Assert.Equal(new System.Numerics.Vector2(1280, 800), q.Dir); });
             return quads.Length == 0 ? 0f : Assert.Single(quads).Len;
         }
 
-        Run(scene, s, g, 10f, dt: 0.05f);
-        float early = FrostLen();
-        Run(scene, s, g, 50f, dt: 0.05f);
-        float later = FrostLen();
+        float early = FrostAfter(10f);
+        float later = FrostAfter(50f);
         Assert.InRange(early, 0.05f, 0.5f);
         Assert.InRange(later, early + 0.2f, 1f);
 
         // Rain brings no frost: it melts back, faster than it came, and goes altogether.
         s.Weather = DesktopRain.Weather.Rain;
-        Run(scene, s, g, 10f, dt: 0.05f);
-        Assert.InRange(FrostLen(), 0.005f, later * 0.6f);
-        Run(scene, s, g, 80f, dt: 0.05f);
-        Assert.Equal(0f, FrostLen());
+        Assert.InRange(FrostAfter(10f), 0.005f, later * 0.6f);
+        Assert.Equal(0f, FrostAfter(80f));
 
         // Freezing rain frosts half way; with glass effects off, snow frosts nothing.
         s.Weather = DesktopRain.Weather.Sleet;
         s.SleetIntensity = SleetIntensity.FreezingRain;
-        Run(scene, s, g, 150f, dt: 0.05f);
-        Assert.InRange(FrostLen(), 0.4f, 0.5f);
+        Assert.InRange(FrostAfter(150f), 0.4f, 0.5f);
         s.Weather = DesktopRain.Weather.Snow;
         s.GlassEffects = false;
         Assert.Empty(Of(Run(new RainScene(9), s, g, 20f, dt: 0.05f), Kinds.Frost));
@@ -157,25 +166,28 @@
         var g = Layout(second: true);
         var s = Weather(DesktopRain.Weather.Clear);
         s.SkyCover = SkyCover.Clear;
+
+        // A new scene after half a minute under the settings as they stand.
+        Instance[] FreshFrame() => Run(new RainScene(2), s, g, 30f, dt: 0.05f);
 
         // By day: the synced flag says day, or the time of day is off.
         s.TimeOfDay = true;
         s.WeatherSync = true;
         s.SyncIsDay = true;
-        var frame = Run(new RainScene(2), s, g, 30f, dt: 0.05f);
+        var frame = FreshFrame();
         Assert.Empty(Of(frame, Kinds.Star));
         Assert.Empty(Of(frame, Kinds.Moon));
         s.TimeOfDay = false;
         s.SyncIsDay = false;
-        Assert.Empty(Of(Run(new RainScene(2), s, g, 30f, dt: 0.05f), Kinds.Star));
+        Assert.Empty(Of(FreshFrame(), Kinds.Star));
 
         // A weather picked by hand ends the following, and the clock alone says day or night
         // again, whatever the last sync said.
         s.TimeOfDay = true;
         s.WeatherSync = false;
-        int byClock = Of(Run(new RainScene(2), s, g, 30f, dt: 0.05f), Kinds.Star).Length;
+        int byClock = Of(FreshFrame(), Kinds.Star).Length;
         s.SyncIsDay = true;
-        Assert.Equal(byClock, Of(Run(new RainScene(2), s, g, 30f, dt: 0.05f), Kinds.Star).Length);
+        Assert.Equal(byClock, Of(FreshFrame(), Kinds.Star).Length);
 
         // At night: stars over both monitors, one moon on the primary, upright in the north.
         s.WeatherSync = true;
@@ -203,9 +215,9 @@
         s.SkyCover = SkyCover.PartlyCloudy;
         s.SyncLatitude = -33.9;
         g.SetDisabledMonitors(["\\\\.\\DISPLAY2"]);
-        frame = Run(new RainScene(2), s, g, 30f, dt: 0.05f);
+        frame = FreshFrame();
         Assert.Equal(-1f, Assert.Single(Of(frame, Kinds.Moon)).Len);
         Assert.NotEmpty(Of(frame, Kinds.Star));
-        Assert.All(Of(frame, Kinds.Star), st => Assert.True(st.Pos.X < 1280f));
+        AllOnPrimary(Of(frame, Kinds.Star));
     }
 }
